The series tooltip always opens to the lower right of the mouse, at a fixed offset, with no regard for the edge of the screen. Near the right or bottom edge, part of it falls off the monitor or behind the taskbar, and the values it should show cannot be read. It should stay inside the usable area of the monitor the mouse is on, preferably by moving to the other side of the cursor. This must also hold when its content changes size after placement. Where it already fits, its position should not change.

SetToMousePosition takes the cursor in WPF units and assigns Left and Top as cursor plus offset. Nothing in that calculation knows how big the window is or where the monitor ends. The window is only as useful as the text inside it, and series data often reaches the right and bottom of a chart, which on a maximised window is also where the screen stops. SeriesElementBase creates the tooltip with itself as the target and calls SetToMousePosition(5, 5), so it depends entirely on this class for a sensible position.

Take a working area of 1920 by 1040 units starting at (0, 0), and a tooltip of 150 by 80. With the cursor at (1900, 200), the present lines give Left 1905 and Top 205, so the window runs to 2055 and 135 of its 150 units are off the monitor. With the new lines Top is still 205, because 205 plus 80 fits, but Left becomes 1900 - 5 - 150 = 1745. The tooltip then ends at 1895, five units left of the cursor, which mirrors the gap it normally has on the right.

I want mirroring first rather than plain clamping. Clamping alone would keep the window on screen, but close to the right edge it would slide the tooltip back under the cursor and over the very point being inspected. Mirroring keeps the requested distance. Clamping still has a place as the last resort, when neither side fits: a very wide tooltip, or a cursor that is itself outside the working area because it is over the taskbar.

The two axes follow the same rule and do not depend on each other, so one static helper that takes cursor, offset, size and the two limits serves both. It tries the preferred spot, then the mirrored one, then the clamp. With the cursor at Y 1060 over a bottom taskbar, the preferred Top of 1065 fails, the mirrored Top of 975 would end at 1055 and fails as well, and the clamp gives 960, so the tooltip sits right on top of the taskbar. If the window is larger than the area, the outer Math.Max picks the lower limit, so the top-left corner, where reading starts, stays visible.

For the limits I use the working area that Windows Forms reports for the monitor nearest the cursor. SystemParameters.WorkArea would be the WPF way, but it describes only the primary monitor and would drag the tooltip away from a chart on a second screen. The Windows Forms rectangle comes in device pixels, like the cursor, so both of its corners have to go through the same TransformFromDevice. On a display scaled to 150%, a right edge at 2880 pixels becomes 1920 units; comparing the raw 2880 with a Left in WPF units would let the window run far off the screen. Since the cursor and the area belong together, GetMouseScreenPosition should return both, and still null when there is no composition target.

The size is the harder part. ActualWidth and ActualHeight are zero until the window has been laid out, and they are out of date when the content has just been replaced and layout has not yet run. A caller that positions the tooltip before showing it, or straight after filling it, would get a decision based on the wrong size. In the first example, a width of zero makes 1905 look fine. So I keep the last cursor, working area and offsets, and repeat the placement in OnRenderSizeChanged, after the base call. Once the width becomes 150, Left is corrected to 1745.

I considered forcing a layout with UpdateLayout inside SetToMousePosition instead. That costs a synchronous layout on what is probably every mouse move, and it still misses content that grows later while the mouse is still. Reacting to the size change covers both and does nothing extra when the size is stable.

The repeated placement uses the remembered cursor and does not read the mouse again. A resize should not make the tooltip jump to wherever the pointer has gone since. The remembered area is null until the first successful placement, so a window that has never been positioned through this method is not moved by a size change. If the target has no presentation source, SetToMousePosition still leaves the window alone, and the earlier placement, if there is one, remains the reference.

One consequence deserves attention: code that calls SetToMousePosition and afterwards sets Left or Top by hand would have that overridden at the next resize. That seems an unlikely mix for a tooltip that follows the mouse, but other users of the class still have to be checked. The signature and the default offsets of 5 stay as they are, and any position that fits on both axes gives the same Left and Top as today.

Tests should pin the axis rule at its boundaries: a window ending exactly on the limit keeps the preferred spot, one unit more mirrors it, and a window that fits on neither side is clamped. An area with a negative left limit, as on a monitor to the left of the primary one, is worth a case too, because there a negative Left is correct and must not be pulled to zero. A last check should position the window, enlarge its content near the right edge, and expect Left to move so that the far edge keeps its distance from the cursor.

@@ -3,8 +3,10 @@
  * tests. Once the native handle exists, it adds WS_EX_TRANSPARENT to the extended window style
  * through user32, so mouse messages pass to whatever lies beneath. SetToMousePosition reads the
  * cursor in device pixels, converts it to WPF units through the composition target of the visual
- * given to the constructor, then places the window at an offset from it. If that visual is not in
- * a presentation source, the window is left where it was.
+ * given to the constructor, then places the window at an offset from it. Where the window would
+ * leave the working area of the cursor's monitor, it goes to the other side of the cursor, or is
+ * pushed back inside if neither side has room. The placement is repeated when the window changes
+ * size. If the visual is not in a presentation source, the window is left where it was.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
     public const int GWL_EXSTYLE = -20;
 
     private readonly Visual _Target;
+
+    // The last placement in WPF units, kept so that it can be repeated when the size changes.
+    // _WorkArea is null until the window has been placed once.
+    private Point _Cursor;
+    private Rect? _WorkArea;
+    private double _XOffset;
+    private double _YOffset;
 
     [DllImport("user32.dll")]
     public static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -53,6 +62,15 @@
         Focusable = false;
     }
 
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+
+        // The size is zero before the first layout and outdated after a change of content, so the
+        // position chosen earlier may no longer fit.
+        UpdatePlacement();
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
@@ -70,14 +88,46 @@
         var position = GetMouseScreenPosition();
         if (position.HasValue)
         {
-            // With the cursor at (100, 200) in WPF units and default offsets, the top-left corner
-            // lands at (105, 205).
-            Left = position.Value.X + xOffset;
-            Top = position.Value.Y + yOffset;
+            _Cursor = position.Value.Cursor;
+            _WorkArea = position.Value.WorkArea;
+            _XOffset = xOffset;
+            _YOffset = yOffset;
+            UpdatePlacement();
         }
     }
 
-    private Point? GetMouseScreenPosition()
+    private void UpdatePlacement()
+    {
+        if (_WorkArea.HasValue)
+        {
+            // With the cursor at (100, 200) in WPF units and default offsets, the top-left corner
+            // lands at (105, 205) if the window fits there.
+            var workArea = _WorkArea.Value;
+            Left = PlaceOnAxis(_Cursor.X, _XOffset, ActualWidth, workArea.Left, workArea.Right);
+            Top = PlaceOnAxis(_Cursor.Y, _YOffset, ActualHeight, workArea.Top, workArea.Bottom);
+        }
+    }
+
+    private static double PlaceOnAxis(double cursor, double offset, double size, double min, double max)
+    {
+        var preferred = cursor + offset;
+        if (preferred >= min && preferred + size <= max)
+        {
+            return preferred;
+        }
+
+        // Same distance, but on the other side of the cursor.
+        var mirrored = cursor - offset - size;
+        if (mirrored >= min && mirrored + size <= max)
+        {
+            return mirrored;
+        }
+
+        // Neither side has room. A window larger than the area starts at its near edge.
+        return Math.Max(min, Math.Min(preferred, max - size));
+    }
+
+    private (Point Cursor, Rect WorkArea)? GetMouseScreenPosition()
     {
         var target = PresentationSource.FromVisual(_Target)?.CompositionTarget;
         if (target is null)
@@ -92,6 +142,13 @@
         var point = new Point(position.X, position.Y);
         // On a display scaled to 150%, a device point of (300, 150) becomes (200, 100) in WPF
         // units.
-        return target.TransformFromDevice.Transform(point);
+        var cursor = target.TransformFromDevice.Transform(point);
+
+        // The working area is in screen dots as well, so its corners need the same transform.
+        var area = System.Windows.Forms.Screen.GetWorkingArea(position);
+        var workArea = new Rect(
+            target.TransformFromDevice.Transform(new Point(area.Left, area.Top)),
+            target.TransformFromDevice.Transform(new Point(area.Right, area.Bottom)));
+        return (cursor, workArea);
     }
 }
